The diagnostics export tests do not clean up after themselves. Log files written into the shared log roots stay there, the temporary front folder is never deleted, the launched plugin set for the full report stays set, and the bus handler goes on answering diagnostic requests after its test is over. What one test sees can therefore depend on which ran before it.

Each test should leave the run as it found it, without touching files it did not write. The full report test should also check that yesterday's log stays out.

I start from what a test in this class leaves behind. The `Write` helper creates a folder, writes a file into it and returns the path, and nothing records that path or deletes the file later. The front folder comes from `Directory.CreateTempSubdirectory`, so every test instance makes a new one, and nothing removes it either. The class has no teardown of any kind: it is declared as a plain class with no interface.

Leftover logs matter more than untidiness, because the export works by looking at whole folders and picking files for a day. The helper's comment says that the write time can make a file count for a given day. When a caller gives no write time, the file keeps the moment of writing, which is today. So a log named for a day in 2024 but written during this run carries today's time, and it is probably a candidate for a report that packs today's logs.

The full report test has two further leaks, and they live in memory. It assigns `App.Plugins` a list with one launched and loaded plugin and never puts the old list back. It also subscribes a handler to `SharedContext.Bus` that publishes a success answer for every `ModuleDiagnosticEvent`, using the request's own `ReqId`. Both objects are reached through static members, so they outlive the test instance that set them up.

Put together, a later test that should find no launched module may find one, and may then receive a successful answer that it never arranged. That is the worst sort of leak in a test suite, because it tends to turn a failure into a pass. Whether any present test is misled this way I cannot claim from these lines, but nothing in them prevents it, and the outcome would change with the order of execution.

The natural place for the fix is the lifetime of the test class itself. xUnit builds a new instance for each test and calls `Dispose` on it afterwards if the class implements `IDisposable`, including when an assertion has failed. That suits the existing non-static fields, which are already created per instance. Wrapping bodies in try and finally would also work, but it would have to be repeated in each test and would be forgotten in the next one somebody adds.

For the logs I consider simply deleting both log roots on teardown, and I reject it. They lie under a common test application-data folder, and other test classes probably use that folder too, possibly at the same time. Wiping a root could remove a file that belongs to somebody else. Instead `Write` notes each path in `_written`, and `Dispose` deletes exactly those files. The folders themselves may stay, since an empty folder adds nothing to an export.

This means `Write` can no longer be static, as it needs the instance's list. It is private, so no caller outside the class is affected, and calls by its simple name from instance test methods keep compiling. I note the path before writing the content, so that a write that fails halfway is still cleaned up. `File.Delete` does not complain about a missing file as long as its folder exists, and the folder has been created by then.

The plugin list is restored by a small delegate. The constructor reads `App.Plugins` into a local and stores an action that assigns it back. I prefer this to a typed field because the test only needs to return the same value, whatever collection type the property has. Taking the value in the constructor also covers any future test that changes the plugins, without that test having to remember anything.

The bus handler needs a different approach. I would like to unsubscribe, but nothing in these lines shows how the bus supports that, and I do not want to build on a guess. So the subscription stays and the handler checks a `_finished` flag, which `Dispose` sets first. Once it is set, the handler returns without publishing. The flag is volatile because the bus may well deliver events on another thread. The object stays referenced by the bus, which is harmless for the length of a run.

The order inside `Dispose` is deliberate. The flag and the plugin list come first, as they cannot reasonably fail and they affect other tests most. File deletion follows, and the front folder goes last with everything in it. The plugin config written by the full report test lies under that folder and is also in `_written`, so deleting the folder first would make `File.Delete` fail on a missing directory.

A concrete case shows the difference. Suppose one test writes `finished-2024-05-06.log` into the first root and ends, and another then writes `own-2024-05-06.log` into the second root and exports 6 May 2024. With the present helper both files are on disk, so the archive should hold `Logs_finished-2024-05-06.log` and `Logs_own-2024-05-06.log`. With cleanup the first file is gone by then, and only `Logs_own-2024-05-06.log` remains.

That case is worth pinning as a test of its own, and it can be written by creating a second instance of the class inside a using block. Comparing the full entry list checks two things at once: the finished instance's log is gone, and the log of the instance still running has survived. A companion test sets a different plugin list and writes into the other instance's front folder, then expects the original list back by reference and the folder to be absent.

The full report test also has a gap close to this subject. It asserts that `logs/Logs_today-report.log` is present, but an export that packed every log in the roots would pass as well. I add `yesterday-report.log`, with a write time of noon yesterday and no date in its name, and assert that no entry ends with that name. With the present assertions such a file slipping in goes unnoticed; with the new one it fails the test. Noon keeps it well clear of midnight on either side.

I stop short of asserting that the `logs/` part holds exactly one entry. Other classes probably share the roots, and the report may place further files there, so an exact list could fail for reasons unrelated to this class. One thing still has to be checked: whether any other test has silently relied on the leftover plugin or on the leftover bus answers. If so, it should start to fail on its own missing setup, and the right response is to arrange that setup there.

@@ -6,6 +6,8 @@
  * and FreeSpace the tests read or set. Entries lists a zip's entry names with forward slashes in
  * ordinal order, so expected arrays compare exactly whatever separator or order the archive used.
  * Failures come back as a result kind and a message.
+ * The log roots, the plugin list and the event bus are shared by the whole run, so each test takes
+ * back what it put there: its files, its front folder, its plugins and its answers on the bus.
  */
 using System.IO.Compression;
 using Service.Sdk.Models;
@@ -18,7 +20,7 @@
 
 namespace ServiceApp.Tests
 {
-    public class DiagnosticsExportTests
+    public class DiagnosticsExportTests : IDisposable
     {
         /// <summary>
         /// These are the two log roots whose files the export gathers.
@@ -32,15 +34,51 @@
         /// looked for only under it.
         /// </summary>
         private readonly string _front = Directory.CreateTempSubdirectory("serviceapp-front").FullName;
-
-        /// <summary>
-        /// Writes a file whose content is its own name, making the folder first. The optional
-        /// last-write time lets a file without a date in its name count for a given day.
-        /// </summary>
-        private static string Write(string folder, string name, DateTime? lastWrite = null)
+        /// <summary>
+        /// The files this test wrote. Only these are deleted afterwards, as the log roots may hold
+        /// files of other tests.
+        /// </summary>
+        private readonly List<string> _written = [];
+        /// <summary>
+        /// Puts back the plugin list that was set before the test.
+        /// </summary>
+        private readonly Action _restorePlugins;
+        /// <summary>
+        /// Set when the test is over. A handler on the shared bus outlives the test and must stay
+        /// silent from then on.
+        /// </summary>
+        private volatile bool _finished;
+
+        public DiagnosticsExportTests()
+        {
+            var plugins = App.Plugins;
+            _restorePlugins = () => App.Plugins = plugins;
+        }
+
+        /// <summary>
+        /// Runs after each test, passed or failed, and leaves the shared state as it was before.
+        /// </summary>
+        public void Dispose()
+        {
+            _finished = true;
+            _restorePlugins();
+            // The files go before the front folder: some lie in it, and File.Delete throws when
+            // the folder of the file is missing.
+            foreach (var path in _written)
+                File.Delete(path);
+            Directory.Delete(_front, true);
+        }
+
+        /// <summary>
+        /// Writes a file whose content is its own name, making the folder first, and notes it for
+        /// deletion after the test. The optional last-write time lets a file without a date in its
+        /// name count for a given day.
+        /// </summary>
+        private string Write(string folder, string name, DateTime? lastWrite = null)
         {
             Directory.CreateDirectory(folder);
             var path = Path.Combine(folder, name);
+            _written.Add(path);
             File.WriteAllText(path, name);
             if (lastWrite != null)
                 File.SetLastWriteTime(path, lastWrite.Value);
@@ -112,6 +150,38 @@
             Assert.Equal(["CashServer_Logs_service-2024-04-07.log", "Logs_service-2024-04-07.log"], Entries(result.ZipPath));
         }
 
+        [Fact]
+        public async Task LogsOfAFinishedTestAreNotPackedByTheNext()
+        {
+            // Both logs are of the same day, so only the cleanup keeps the first one out. The
+            // second belongs to the test still running and must survive the other's cleanup.
+            var day = new DateTime(2024, 5, 6);
+            Write(IikoLogs, "own-2024-05-06.log");
+            using (var finished = new DiagnosticsExportTests())
+                finished.Write(DocsInBoxLogs, "finished-2024-05-06.log");
+
+            var result = await Service().ExportLogsAsync(day, null, null, false);
+
+            Assert.Equal(DiagnosticsExportResultKind.Success, result.Kind);
+            Assert.Equal(["Logs_own-2024-05-06.log"], Entries(result.ZipPath));
+        }
+
+        [Fact]
+        public void FinishedTestPutsBackThePluginsAndRemovesItsFrontFolder()
+        {
+            var plugins = App.Plugins;
+            string front;
+            using (var finished = new DiagnosticsExportTests())
+            {
+                front = finished._front;
+                finished.Write(Path.Combine(front, "Plugins"), "finished.dll.config");
+                App.Plugins = [new PluginAssemblyData { PageName = "finished", Assembly = typeof(DiagnosticsExportTests).Assembly, IsLaunched = true, IsLoaded = true }];
+            }
+
+            Assert.Same(plugins, App.Plugins);
+            Assert.False(Directory.Exists(front));
+        }
+
         /// <summary>
         /// The report asks the launched UTM module over the event bus and packs its answer with the
         /// system data, the plugin config, the metrics and today's logs; what could not be had is
@@ -122,15 +192,23 @@
         {
             var bus = SharedContext.Bus;
             // Every diagnostic request gets a success answer with the module's id and the
-            // request's ReqId, so the export's wait for that request ends.
-            bus.SubscribeWithLast<ModuleDiagnosticEvent>((_, request) => bus.Publish(new ModuleDiagnosticResultEvent(
-                UtmModuleIdentifiers.AssemblyId, request.ReqId, new DiagnosticResult { IsSuccess = true, Errors = [] })));
+            // request's ReqId, so the export's wait for that request ends. Requests made after
+            // this test is over are left to whoever made them.
+            bus.SubscribeWithLast<ModuleDiagnosticEvent>((_, request) =>
+            {
+                if (_finished)
+                    return;
+                bus.Publish(new ModuleDiagnosticResultEvent(
+                    UtmModuleIdentifiers.AssemblyId, request.ReqId, new DiagnosticResult { IsSuccess = true, Errors = [] }));
+            });
             // The plugin is marked as loaded and launched, which is what makes the report ask the
             // module.
             App.Plugins = [new PluginAssemblyData { PageName = "УТМ", Assembly = typeof(DiagnosticsExportTests).Assembly, IsLaunched = true, IsLoaded = true }];
             // The current time makes this log count as today's, and the report puts it under
             // logs/.
             Write(DocsInBoxLogs, "today-report.log", DateTime.Now);
+            // Noon of the day before, with no date in the name: this log is not today's.
+            Write(DocsInBoxLogs, "yesterday-report.log", DateTime.Today.AddHours(-12));
             // The config lies under the front folder's Plugins subfolder and ends up under config/
             // in the zip.
             var config = Path.Combine(_front, "Plugins", "Get.Front.DxBxExciseStamps");
@@ -143,6 +221,8 @@
             Assert.Contains("utm_diagnostics.json", entries);
             Assert.Contains("config/Get.Front.DxBxExciseStamps.dll.config", entries);
             Assert.Contains("logs/Logs_today-report.log", entries);
+            // Whatever folder or prefix it might get, yesterday's log has no place in the report.
+            Assert.DoesNotContain(entries, e => e.EndsWith("yesterday-report.log", StringComparison.Ordinal));
             Assert.Contains("metrics.json", entries);
             Assert.Contains("disk.txt", entries);
             Assert.Contains("services.txt", entries);
